A resolver obtained from ServiceProjectResolver.Create runs on an internal-service session that Create opens for itself, but nobody can ever release that session: the object that opened it is forgotten as soon as Create returns. The same happens when Create rejects the session because its user or project list is missing. Code that creates a resolver should be able to dispose it and thereby release that session, and a failed Create should leave none behind. A session handed to the constructor belongs to the caller and must stay untouched. Existing exceptions and lookups stay as they are.

Create builds an AutoSession in a local variable, takes its Session, checks the session, the user and the project list, and returns a resolver made from services and that Session alone. The AutoSession goes out of scope at that point. The resolver implements only IProjectResolver, so the caller has neither a reference to the AutoSession nor any member on the resolver that could release it. Whoever opens a session should be responsible for it, and here the opener drops that responsibility.

The failure path has the same gap. When one of the three values is null, Create throws InvalidOperationException after the AutoSession has already been constructed, and the caller receives only the exception. A caller that retries would construct another AutoSession on every attempt and release none of them.

How much this costs depends on AutoSession. Its name and its role suggest that it is a disposable wrapper that ends the session when it is disposed, but that is an inference I still have to check. If it also has a finalizer, dropping it is worse than a leak, because a garbage collection could end the session while the resolver is still using its Id. Keeping a reference in the resolver covers that case too, since the wrapper then lives at least as long as the resolver.

The obvious alternative, a using block inside Create, is wrong. It would release the session just before returning a resolver whose GetProject passes Session.Id to the ServiceProvider. Opening a fresh session for each GetProject call would avoid long ownership, but the resolver exposes one Session and is built around it, so that would change its meaning. Making the resolver the owner is the smallest step that fits: it implements IDisposable, and Create hands it the AutoSession.

Ownership has to differ between the two ways of getting a resolver. The public constructor receives a Session that somebody else opened, so it leaves the new field null and Dispose does nothing there. Only Create fills the field, through an object initializer on the instance it returns. The constructor signature therefore stays the same, and its summary now says who keeps the session. In Create, everything after the AutoSession is constructed goes into a try block whose catch releases it and rethrows with a bare throw. That also covers an exception from the constructor, not just the combined null check.

The release goes through a small helper that takes an object and tests it for IDisposable. This works even if AutoSession implements Dispose explicitly, and it accepts null, which is what the field holds for a caller's session. Dispose copies the field and clears it before releasing, so a second call finds null and does nothing. One point to confirm is that disposing an AutoSession whose Session is null does not itself throw, because that would replace the InvalidOperationException.

Take a healthy internal session whose user has a project list. Today Create returns a resolver, and when the caller is finished the AutoSession is unreachable without ever having been released. With the new lines the same call returns an equivalent resolver, the first Dispose releases the AutoSession once, and a second Dispose does nothing. Now take an AutoSession whose User.Projects is null. Today InvalidOperationException is thrown with the combined message and the AutoSession is abandoned. With the new lines the same exception with the same message reaches the caller, but the AutoSession is released first.

The master node obtains its resolver through Create, and that call compiles and behaves as before. It gains the ability to release the session, but until it disposes the resolver its session stays open for as long as it does now. Choosing the right moment belongs to that code. It should also be checked whether a Project already loaded under Session.Id still needs the session, so the comment on Dispose asks callers to wait until no more projects are to be resolved. I add no new check to GetProject for a disposed resolver.

Tests should pin down ownership. Disposing a resolver from Create releases its session exactly once, even when Dispose is called twice. Disposing a resolver built with the public constructor leaves the supplied session usable. A Create that fails on a missing project list still throws InvalidOperationException with its present text and leaves no open session. GetProject on a resolver that has not been disposed still returns null when nothing matches and otherwise loads by the matched entry's ProjectId.

@@ -1,8 +1,9 @@
 /*
  * Finds a project by id or name among the projects visible to a session's user, then loads it
  * through the ServiceProvider using that session. Create builds its own internal-service
- * AutoSession. The constructor and GetProject each check that the session has a user with a
- * project list.
+ * AutoSession, which the resolver then owns and releases in Dispose. A session passed to the
+ * constructor stays with the caller. The constructor and GetProject each check that the session
+ * has a user with a project list.
  */
 using System;
 using IxbeDor.Insight.DataDefs.AuthenticationCore;
@@ -13,10 +14,14 @@
 using WcfDataService.Code.ReportGenerator;
 
 namespace WcfDataService.Code.Nodes {
-    internal sealed class ServiceProjectResolver : IProjectResolver {
+    internal sealed class ServiceProjectResolver : IProjectResolver, IDisposable {
+        // Set only by Create. Null when the session belongs to the caller or is already released.
+        private AutoSession _autoSession;
+
         /// <summary>
         /// All three checks throw before any state is set, so an instance always starts with a
-        /// session user and project list.
+        /// session user and project list. The session stays the caller's: Dispose does not
+        /// release it.
         /// </summary>
         public ServiceProjectResolver(ServiceProvider services, Session session) {
             if (services == null) {
@@ -44,13 +49,20 @@
                 throw new ArgumentNullException("services");
             }
             // The session is opened as an internal-service application. If the session, its user
-            // or the project list is missing, InvalidOperationException is thrown.
+            // or the project list is missing, InvalidOperationException is thrown. The session is
+            // released here whenever no resolver is returned to own it.
             var autoSession = new AutoSession(services, EApplicationType.InternalService);
-            Session session = autoSession.Session;
-            if (autoSession.Session == null || autoSession.User == null || autoSession.User.Projects == null) {
-                throw new InvalidOperationException("autoSession.Session == null || autoSession.User == null || autoSession.User.Projects == null");
+            try {
+                Session session = autoSession.Session;
+                if (autoSession.Session == null || autoSession.User == null || autoSession.User.Projects == null) {
+                    throw new InvalidOperationException("autoSession.Session == null || autoSession.User == null || autoSession.User.Projects == null");
+                }
+                return new ServiceProjectResolver(services, session) { _autoSession = autoSession };
             }
-            return new ServiceProjectResolver(services, session);
+            catch {
+                Release(autoSession);
+                throw;
+            }
         }
 
         /// <summary>
@@ -70,5 +82,22 @@
             }
             return Services.GetProject(proj.ProjectId, Session.Id);
         }
+
+        /// <summary>
+        /// Releases the session opened by Create; call it once no more projects are to be
+        /// resolved. Does nothing for a session passed to the constructor or on a second call.
+        /// </summary>
+        public void Dispose() {
+            AutoSession autoSession = _autoSession;
+            _autoSession = null;
+            Release(autoSession);
+        }
+
+        private static void Release(object autoSession) {
+            var disposable = autoSession as IDisposable;
+            if (disposable != null) {
+                disposable.Dispose();
+            }
+        }
     }
 }
